Every grid model property in RTViewModel repeats the same assign-and-notify steps and spells its own name as a string. A mistyped or badly copied name would still compile, and bound views would silently miss the new model. State that rule once and stop hand-writing the names. What each assignment stores and raises must stay exactly as it is, including for a repeated instance.

Each of the seven setters does the same two things: it stores the incoming DataGridViewModel in its backing field, then calls NotifyPropertyChanged with the property's name as a literal. The names are all correct today, so this is not a live bug. The weakness is that nothing checks them. If someone copies the DataGridComments setter to make another grid and forgets the string, the code compiles, the field is updated, and the event announces the wrong property. The comment in the DataGridConfigParameters setter, which assures the reader that the name passed is the property's own, shows that this correctness rests on care alone.

I want one private method, SetModel, that takes the backing field by ref and the new value, and gets the property name through CallerMemberName. Inside a setter the compiler supplies the name of the property itself, so it cannot drift from the declaration, even after a rename. Using nameof in each setter would catch typos, but a copied setter could still name a neighbouring property that exists, and the two repeated steps would remain. Giving only NotifyPropertyChanged the attribute would fix the names but leave the assignment and the ordering repeated seven times.

Behaviour has to stay put. Take an assignment of a fresh model to DataGridComments: at present _dataGridComments holds that model and then NotifyPropertyChanged receives "DataGridComments". Through SetModel the same field is written first and the same string is passed afterwards. Now assign the instance DataGridMultiRowModel already holds: the present setter notifies anyway, and its comment says so. It is tempting to add an equality check to a shared setter, but that would swallow this second notification, so I leave it out and move the comment into SetModel, where it covers every grid. A null value is likewise stored and announced as before.

The property names and types are untouched, so callers that add columns to dc.DataGridSingleRowModel or set ListItemsSchedule on dc.DataGridSchedules need no change. They work on the instance returned by the getter and do not pass through the setter at all. The attribute needs a using for System.Runtime.CompilerServices and a framework target of 4.5 or later; the program probably meets that, but the project setting should be checked. The remark about the name in the DataGridConfigParameters setter has to go, because that setter no longer passes one.

A test should attach a handler to PropertyChanged, assign a new DataGridViewModel to each of the seven properties in turn, and expect exactly one event per assignment, carrying that property's name, with the getter already returning the new instance when the handler runs. Assigning the same instance twice should give two events. The one trap left is calling SetModel from an ordinary method, where the supplied name would be the method's, so its summary says to use it only from a property's setter.

@@ -5,6 +5,7 @@
  * Changes made inside an instance are not reported by this class.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RegressionTool.Components.ViewModel
 {
@@ -32,6 +33,19 @@
 
 
         /// <summary>
+        /// Replaces the model held in the given field and raises PropertyChanged for the calling
+        /// property. The compiler fills in the name, so call this only from a property's setter.
+        /// </summary>
+        private void SetModel(ref DataGridViewModel model, DataGridViewModel value,
+            [CallerMemberName] string propertyName = null)
+        {
+            // There is no equality check, so assigning the same instance again still raises
+            // the event.
+            model = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Created up front, so the getter returns a model before any assignment. Every grid field
         /// below follows the same pattern.
         /// </summary>
@@ -41,10 +55,7 @@
             get { return _dataGridMultiRowModel; }
             set
             {
-                // There is no equality check, so assigning the same instance again still raises
-                // the event.
-                _dataGridMultiRowModel = value;
-                NotifyPropertyChanged("DataGridMultiRowModel");
+                SetModel(ref _dataGridMultiRowModel, value);
             }
         }
 
@@ -54,8 +65,7 @@
             get { return _dataGridSingleRowModel; }
             set
             {
-                _dataGridSingleRowModel = value;
-                NotifyPropertyChanged("DataGridSingleRowModel");
+                SetModel(ref _dataGridSingleRowModel, value);
             }
         }
 
@@ -65,8 +75,7 @@
             get { return _dataGridSingleXMLModel; }
             set
             {
-                _dataGridSingleXMLModel = value;
-                NotifyPropertyChanged("DataGridSingleXMLModel");
+                SetModel(ref _dataGridSingleXMLModel, value);
             }
         }
 
@@ -76,8 +85,7 @@
             get { return _dataGridXMLCompDialogFull; }
             set
             {
-                _dataGridXMLCompDialogFull = value;
-                NotifyPropertyChanged("DataGridXMLCompDialogFull");
+                SetModel(ref _dataGridXMLCompDialogFull, value);
             }
         }
 
@@ -87,8 +95,7 @@
             get { return _dataGridSchedules; }
             set
             {
-                _dataGridSchedules = value;
-                NotifyPropertyChanged("DataGridSchedules");
+                SetModel(ref _dataGridSchedules, value);
             }
         }
 
@@ -98,8 +105,7 @@
             get { return _dataGridComments; }
             set
             {
-                _dataGridComments = value;
-                NotifyPropertyChanged("DataGridComments");
+                SetModel(ref _dataGridComments, value);
             }
         }
 
@@ -109,10 +115,7 @@
             get { return _dataGridConfigParameters; }
             set
             {
-                _dataGridConfigParameters = value;
-                // As in the other setters, the name passed is the property's own, so listeners
-                // bound to DataGridConfigParameters are told of the new instance.
-                NotifyPropertyChanged("DataGridConfigParameters");
+                SetModel(ref _dataGridConfigParameters, value);
             }
         }
     }
